When someone turns on the switch that narrows the alerts page to receipt requests and ineligible expenses, then opens an alert and comes back, a refetch throws that choice away. The switch flips off, the full list returns, and it starts again from the top. Working through several receipt requests means filtering and scrolling again after each one. A refetch should leave the switch as the user set it, apply it to the fresh alerts, and keep their place in the list. A newly opened page should still start unfiltered, and flipping the switch should still start from the top.

The loss of the filter comes from the first statement of GetAlerts, which sets switchFilterAlerts.Checked to false on every call. That makes sense when the page is being created, but the same method also serves the refetch. AlertDetailActivity sets AlertsActivity.shouldReload to true, and I take that to be what triggers a refetch when the user returns. So the ordinary round trip of filtering, opening an alert and coming back ends with the filter off.

The loss of the place has a separate cause. SetAlertsPageLayout creates a new LinearLayoutManager and a new adapter each time it runs. The scroll position lives in the layout manager, so a new one starts at the first row. Even if I only stopped the switch from being reset, the user would still land at the top after every alert.

Simply deleting the assignment to Checked would make things worse. SetAlertsPageLayout always binds alertsList in full and never looks at the switch. The page would then show every alert under a switch that says it is filtered. The decision about which alerts to show sits only inside SwitchToggle, which runs on a change of the switch and not on the arrival of data.

I could call SwitchToggle by hand after a fetch, but it takes event arguments it does not use and also recolours the thumb, so it is an awkward entry point. I could also remember the old switch value, let the reset happen and set it back later. That would bind the list several times and make the page flicker between states. I prefer one method that reads the switch and renders the page, used by both the toggle and the fetch.

That method is ShowAlerts. It starts from alertsList, narrows it to RequestReceipt and IneligibleExpense when the switch is on, and then either binds an adapter or shows the empty panel. The predicate and the Distinct call stay as they are in the current filter, so the same alerts qualify. The filteredAlertsList field has no purpose once the narrowed list is a local, and dropping it leaves alertsList as the only stored copy.

ShowAlerts has to set the visibility of both the panel and the list every time. Today the filtered branch with matches binds the adapter without touching visibility, which works because turning the filter off always makes the list visible first. Once the filter survives a refetch, that ordering no longer holds. The panel may be showing because nothing matched, and the next fetch may bring a match while the switch is still on. Without an explicit reset the new alert would be bound to a hidden list.

For the scroll position I use what the layout manager already offers, OnSaveInstanceState and OnRestoreInstanceState, around the call to SetAdapter. This keeps the pixel offset as well as the row, which scrolling to a bare index would not. It needs a layout manager that outlives a fetch, so I create it once in OnCreate. On the first load no rows have been laid out, so the saved state carries no anchor and the list starts at the top as it should.

The position is an index and not the identity of an alert. If a fetch adds one alert above the user's place, the view sits one row off. If the list shrinks below the remembered row, LinearLayoutManager ignores an anchor outside the item count and starts from the top. Matching on the alert itself would need a stable key, and I would have to check whether AlertDTO has one. The index is good enough for returning from a single alert.

Flipping the switch is different from refetching. The two views hold different rows, so row 7 of the full list means nothing in the filtered one. The toggle binds a new adapter today and starts from the top, and I keep that through the keepPosition argument, false from SwitchToggle and true from SetAlertsPageLayout. For the same reason the empty panel drops the adapter, so a position from a list that is no longer shown cannot leak into a later one.

Take twelve alerts, five of them of the two filtered types, with the switch on and the filtered list scrolled so that its third row is at the top. The user opens an alert, comes back, and a refetch returns twelve alerts again, five still qualifying. Under the present lines the switch goes off, SwitchToggle binds the old twelve, and then the new twelve are bound under a new layout manager from the first row. Under the new lines the switch stays on, the five qualifying alerts are bound, and the third row is still at the top.

Now suppose the only qualifying alert is handled and the refetch returns eleven alerts, none of the two types. At present the user sees all eleven with the switch off. With the change the switch stays on and the empty panel appears, exactly as it does today when someone turns the filter on and nothing matches. Turning the switch off then lists all eleven. That is a visible difference, but it is the honest answer to the filter the user chose.

The first load must not change. The reset of the switch moves to OnCreate, ahead of the subscription to CheckedChange, so it raises nothing. If the switch changes while a fetch is under way, the toggle renders whatever is already loaded, and the arriving result reads the switch again. When the network is missing, the old list stays and the switch now stays with it, so the two still agree.

The unacknowledged flag needs care, because it drives the red dot for the whole navigation and not for the filtered view. It is computed from alertsList, and I leave that calculation alone. With the filter on and the only unacknowledged alert hidden by it, the flag must still be true. The thumb recolouring also stays in SwitchToggle under the same conditions. Since the switch is no longer flipped by a fetch, its colour has no reason to change then.

A test should pin a refetch with the switch on: it stays on, only the two types are listed, and the first visible row is the same. A second should go from no matches to one match with the switch on and check that the list is visible and the panel gone. Others should cover a new page starting unfiltered, a toggle starting from the top, and the red dot flag seeing alerts the filter hides. The activities that open this page through an intent need nothing new, and shouldReload keeps its name and meaning.

@@ -46,11 +46,9 @@
         LinearLayout lytNoAlerts;
         private RecyclerView.LayoutManager alertListLayoutManager;
         /// <summary>
-        /// alertsList holds the last fetch result; filteredAlertsList is rebuilt from it on each
-        /// switch toggle and is never fetched itself.
+        /// alertsList holds the last fetch result in full, whatever the switch shows of it.
         /// </summary>
         private IList<AlertDTO> alertsList;
-        private IList<AlertDTO> filteredAlertsList;
         private AlertsListAdapter alertsListAdapter;
         private Context alertsContext;
         /// <summary>
@@ -83,8 +81,14 @@
             if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
                 ApplyPageCustomization(Singleton.Instance.LoginDetails.IconColor, Singleton.Instance.LoginDetails.TextLinkColor);
 
-            // GetAlerts sets Checked to false before this handler is attached, so the first load
-            // does not raise SwitchToggle.
+            // One layout manager serves the page for its lifetime, so the scroll position can be
+            // carried over when a refetch replaces the adapter.
+            alertListLayoutManager = new LinearLayoutManager(this);
+            alertsRecyclerView.SetLayoutManager(alertListLayoutManager);
+
+            // The filter starts off. It is set before the handler is attached, so it does not raise
+            // SwitchToggle; later fetches leave the switch as the user set it.
+            switchFilterAlerts.Checked = false;
             GetAlerts(Singleton.Instance.LoginDetails.UserID, Singleton.Instance.LoginDetails.ParticipantID, Singleton.Instance.IsMasterTPA, null);
             switchFilterAlerts.CheckedChange += SwitchToggle;
         }
@@ -115,49 +119,58 @@
         {
             if (alertsList != null && alertsList.Count > 0)
             {
-                filteredAlertsList = new List<AlertDTO>();
-
-                if (switchFilterAlerts.Checked)
-                {
-                    // When custom branding is active, the thumb is recoloured with the icon colour
-                    // while the switch is on.
-                    if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
-                        switchFilterAlerts.ThumbTintList = ColorStateList.ValueOf(Color.ParseColor($"{Singleton.Instance.LoginDetails.IconColor}"));
-
-                    filteredAlertsList.Clear();
-
-                    // filtering alert type of 2 and 4
-                    filteredAlertsList = alertsList.Where(x => (x.AlertType == MobileAlertType.RequestReceipt || x.AlertType == MobileAlertType.IneligibleExpense))
-                                                           .Select(x => x)
-                                                           .Distinct()
-                                                           .ToList();
-
-                    // If no alert has one of the two types, the empty-state panel replaces the
-                    // list.
-                    if (filteredAlertsList.Count > 0)
-                    {
-                        alertsListAdapter = new AlertsListAdapter(filteredAlertsList, this);
-                        alertsListAdapter.ItemClick += new EventHandler<AlertDTO>(OnAlertItemClick);
-                        alertsRecyclerView.SetAdapter(alertsListAdapter);
-                    } else
-                    {
-                        lytNoAlerts.Visibility = ViewStates.Visible; 
-                        alertsRecyclerView.Visibility = ViewStates.Gone;
-                    }
-                    
-                }
-                else
-                {
-                    // Turning the filter off restores the full list and undoes any empty-state
-                    // panel shown by the filtered view.
-                    alertsListAdapter = new AlertsListAdapter(alertsList, this);
-                    alertsListAdapter.ItemClick += new EventHandler<AlertDTO>(OnAlertItemClick);
-                    alertsRecyclerView.SetAdapter(alertsListAdapter);
-
-                    lytNoAlerts.Visibility = ViewStates.Gone;
-                    alertsRecyclerView.Visibility = ViewStates.Visible;
-                }
-            }
+                // When custom branding is active, the thumb is recoloured with the icon colour
+                // while the switch is on.
+                if (switchFilterAlerts.Checked && Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
+                    switchFilterAlerts.ThumbTintList = ColorStateList.ValueOf(Color.ParseColor($"{Singleton.Instance.LoginDetails.IconColor}"));
+
+                ShowAlerts(false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the loaded alerts as the switch asks, or shows the empty-state panel if none
+        /// qualifies. With keepPosition the scroll position survives the change of adapter;
+        /// without it the list starts from the top.
+        /// </summary>
+        private void ShowAlerts(bool keepPosition)
+        {
+            IList<AlertDTO> visibleAlerts = alertsList;
+
+            // filtering alert type of 2 and 4
+            if (switchFilterAlerts.Checked)
+                visibleAlerts = alertsList.Where(x => (x.AlertType == MobileAlertType.RequestReceipt || x.AlertType == MobileAlertType.IneligibleExpense))
+                                          .Distinct()
+                                          .ToList();
+
+            if (visibleAlerts.Count == 0)
+            {
+                ShowNoAlertsPanel();
+                return;
+            }
+
+            IParcelable listPosition = keepPosition ? alertListLayoutManager.OnSaveInstanceState() : null;
+
+            alertsListAdapter = new AlertsListAdapter(visibleAlerts, this);
+            alertsListAdapter.ItemClick += new EventHandler<AlertDTO>(OnAlertItemClick);
+            alertsRecyclerView.SetAdapter(alertsListAdapter);
+
+            if (listPosition != null)
+                alertListLayoutManager.OnRestoreInstanceState(listPosition);
+
+            lytNoAlerts.Visibility = ViewStates.Gone;
+            alertsRecyclerView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Dropping the adapter also drops its scroll position, so a later list starts from the
+        /// top.
+        /// </summary>
+        private void ShowNoAlertsPanel()
+        {
+            alertsRecyclerView.SetAdapter(null);
+            lytNoAlerts.Visibility = ViewStates.Visible;
+            alertsRecyclerView.Visibility = ViewStates.Gone;
         }
 
         protected override void OnResume()
@@ -176,14 +189,13 @@
         }
 
         /// <summary>
-        /// Turning the switch off first raises SwitchToggle if it was on, which rebinds the
-        /// previous full list until the new one arrives. When offline, it returns silently and
+        /// The switch is left as the user set it, and the list on screen stays until the new one
+        /// arrives. When offline, it returns silently and
         /// keeps the old list. A null or empty result shows the empty-state panel, and exceptions
         /// are logged with identifier 17.
         /// </summary>
         private async void GetAlerts(long userID, long participantID, bool isMasterTPA, bool? isAcknowledged)
         {
-            switchFilterAlerts.Checked = false;
             progressDialog = AndroidUtils.GetProgressBar(this, $"Fetching your alerts..");
 
             try
@@ -204,8 +216,7 @@
                     {
                         AndroidUtils.DismissDialog(progressDialog);
 
-                        lytNoAlerts.Visibility = ViewStates.Visible;
-                        alertsRecyclerView.Visibility = ViewStates.Gone;
+                        ShowNoAlertsPanel();
                     }
                     else
                     {
@@ -224,7 +235,8 @@
         }
 
         /// <summary>
-        /// A new layout manager and adapter are created on every call. The unacknowledged flag is
+        /// Fresh alerts are shown under the current filter and scroll position. The unacknowledged
+        /// flag looks at all alerts, including those the filter hides. It is
         /// true when any alert has IsAcknowledged false, and it drives the red dot. For example,
         /// three alerts with one unacknowledged give true.
         /// </summary>
@@ -232,11 +244,7 @@
         {
             if (alertsList.Count > 0)
             {
-                alertListLayoutManager = new LinearLayoutManager(this);
-                alertsListAdapter = new AlertsListAdapter(alertsList, this);
-                alertsRecyclerView.SetLayoutManager(alertListLayoutManager);
-                alertsListAdapter.ItemClick += new EventHandler<AlertDTO>(OnAlertItemClick);
-                alertsRecyclerView.SetAdapter(alertsListAdapter);
+                ShowAlerts(true);
 
                 bool isUnAcknowledgedAlertsPresent = alertsList.Where(x => x.IsAcknowledged == false)
                     .Select(x => x)
@@ -244,9 +252,6 @@
 
                 Singleton.Instance.IsUnAcknowledgedAlertsPresent = isUnAcknowledgedAlertsPresent;
                 SetRedDotForAlertsItem();
-
-                lytNoAlerts.Visibility = ViewStates.Gone;
-                alertsRecyclerView.Visibility = ViewStates.Visible;
             }
             else
             {
